The only public view of a server entry's data is the `data` stream property. To ask whether a server registered any data at all, a caller has to build that stream and compare it with null. There is no way to learn how many bytes the data holds. Callers that want the raw bytes, or the single value most servers register, must decode the stream by hand. Server entries should offer direct ways to do each of these. The existing `data` property and the wire format must stay exactly as they are.

A server entry keeps its data as a raw byte array in the internal field `_data`. The registry writes into that field when a server updates its data. Callers have exactly one public way to reach those bytes: the `data` property. Its getter returns null when `_data.Length == 0`. Otherwise it returns `new BitStream(_data, true)`, a fresh stream on every read. Everything a user wants from the data has to pass through that stream.

That makes ordinary questions clumsy. "Did this server register any data?" means building a BitStream and checking it against null, which allocates a stream object just to read an array length. "How big is the data?" has no public answer at all. "Give me the bytes so I can store them or hash them" is impossible from outside the assembly, because `_data` is internal. The common case is a server that registers one value, such as a name string or a small struct. There the caller has to take the stream and call `Read<T>()` on it, after first checking the null case. Forgetting that check gives a NullReferenceException whenever a server has no data.

So the need is a small set of accessors, all built on the data itself: presence, size, a raw copy and a single decoded value. I want them to read `_data` on every call instead of caching anything. The registry swaps the array in place on an update, so a cached value would go stale after the first update. Reading the field each time keeps every accessor in step with the latest data. That is the same behaviour `data` already has, since it wraps `_data` anew on each read.

Presence becomes a `hasData` property that returns `_data.Length != 0`. This is exactly the negation of the condition `data` already uses to decide on null. I will rewrite the `data` getter to test `!hasData` so the two can never disagree. The result of `data` stays the same in every case: null for an empty array, a new stream otherwise. I will also extend its returns documentation to say that null means no data was set, and point to `hasData`. The existing comment in the getter remains true. I will add one clause to it: because each read makes a new stream, each caller starts reading at the beginning.

Size becomes a `dataSize` property that returns `_data.Length`, documented as a byte count that is 0 when no data was set. I considered leaving size out, since `GetDataBytes().Length` gives the same number. But that copies the whole array just to count it. A property is the cheap and obvious answer, and it sits naturally next to `hasData`.

The raw bytes should come out as a copy, not as the `_data` array itself. If the array were handed out, a caller could change bytes that the registry still owns. The next `data` stream, or the next write in `_WriteToStream`, would then carry the tampered bytes. So `GetDataBytes()` allocates a new array of `_data.Length` bytes and fills it with `Buffer.BlockCopy` from `System`, which the file already imports. For an empty `_data` it returns an empty array, not null. That is deliberate: the method's contract is "the bytes", and zero bytes is a perfectly good answer. Null-for-empty is a quirk of the stream property that I do not want to spread.

The single decoded value becomes a generic `ReadData<T>()`. It wraps `_data` in a new BitStream the same way `data` does and calls `Read<T>()` on it. `_ReadFromStream` already calls `Read<T>` in that form on a BitStream, as `stream.Read<LobbyPeer>()` and `stream.Read<byte[]>()`, so this relies on nothing new from the library. The remaining question is what to do when there is no data. Returning `default(T)` would hide the difference between "no data" and "data that decodes to zero or null". Letting the stream read past its end would surface some library error unrelated to the real cause. So I throw an InvalidOperationException whose message names the peer, such as "Server " + peer + " has no data". Callers that want to avoid the exception can check `hasData` first.

I do not want `ReadData<T>` to pretend it can handle data made of several values. It reads the first value and ignores the rest. Its remarks say so, and they send callers with multi-value data to the `data` stream, where they can read fields in order. A multi-type overload would need a tuple or out parameters, which does not fit the file's style. The stream already covers that case well.

Here is a concrete comparison, first for an entry whose `_data` is an empty array. Today `data` gives null and nothing else can be asked. After the change, `data` still gives null, `hasData` is false, `dataSize` is 0, `GetDataBytes()` gives a new zero-length array, and `ReadData<string>()` throws InvalidOperationException. For an entry whose `_data` holds four bytes, `data` gives a new BitStream over them both today and afterwards. `hasData` is true, `dataSize` is 4, and `GetDataBytes()` gives a separate four-byte array with the same contents. `ReadData<int>()` decodes an int from the start of those bytes, which is the same as calling `data.Read<int>()`.

Several things stay untouched. The codec pair still writes and reads peer, host, port and `_data` in that order, so nothing a server or client sends changes. Equality and hashing still use only the peer. `ToString` still formats `_data` through `Utility.DataToString`. The `_data` field keeps its name and stays internal and writable, so the registry's in-place update still works. I will add one sentence to its doc comment saying that the public accessors read the field on every call and therefore always reflect the latest update. The file's header comment describes the entry and its codec, so I will extend it with a short sentence about the new ways to read the data.

Existing callers keep compiling and get what they get today. The registry builds entries with the same internal constructor and registers the same `_ReadFromStream` and `_WriteToStream` delegates. The test helper still reads `s.peer`, `s.host`, `s.port` and `s.data`, and `data` returns the same values as before. All additions are new public members, so no existing name changes meaning.

I will not add null handling for `_data` itself. The existing `data` getter already assumes the array is non-null, and so does the constructor's contract with the registry. Treating null specially only in the new members would make them disagree with `data`. If a null array ever becomes a legal state, that is a separate decision for the whole class.

Tests should pin down the following. `hasData` and `data == null` always agree. `dataSize` equals the length of the bytes the entry was created with. `GetDataBytes()` returns equal contents but a different array instance, and writing into it leaves the next `GetDataBytes()` and the next `data` stream unchanged. For an entry created with one encoded string, `ReadData<string>()` returns that string. For an entry with an empty array, `ReadData<T>()` throws InvalidOperationException. After the registry replaces `_data` on an update, every accessor reports the new bytes.

@@ -3,6 +3,9 @@
  * pair that writes and reads these four fields in the same order. Equality and hashing use only
  * the peer. Two entries for the same peer therefore match even when host, port or data differ,
  * which is how the registry finds and removes entries.
+ *
+ * The data bytes can be read as a stream, as a single decoded value, or copied out raw; presence and
+ * size can be checked without decoding anything.
  */
 using System;
 using System.Net;
@@ -60,16 +63,37 @@
         }
 
         /// <summary>
+        ///   Gets whether the server has any data.
+        /// </summary>
+        /// <returns>
+        ///   True if the server has data, false if no data was set.
+        /// </returns>
+        public bool hasData {
+            get { return _data.Length != 0; }
+        }
+
+        /// <summary>
+        ///   Gets the size of the data for the server, in bytes.
+        /// </summary>
+        /// <returns>
+        ///   The number of data bytes, or 0 if no data was set.
+        /// </returns>
+        public int dataSize {
+            get { return _data.Length; }
+        }
+
+        /// <summary>
         ///   Gets the data for the server.
         /// </summary>
         /// <returns>
-        ///   The data for the server.
+        ///   The data for the server, or null if no data was set (see <see cref="hasData"/>).
         /// </returns>
         public BitStream data {
             get {
                 // An empty array means no data was set and is reported as null; otherwise each
-                // read wraps _data in a new BitStream.
-                if (_data.Length == 0)
+                // read wraps _data in a new BitStream, so every caller starts reading at the
+                // beginning.
+                if (!hasData)
                     return null;
                 return new BitStream(_data, true);
             }
@@ -77,7 +101,8 @@
 
         /// <summary>
         /// Internal and writable so the registry can swap in new data on an update without creating
-        /// a new entry.
+        /// a new entry. The public data accessors read it on every call, so they always reflect the
+        /// latest update.
         /// </summary>
         internal byte[] _data;
 
@@ -126,5 +151,39 @@
             return "Peer: " + peer + ", host: " + host + ", port: " + port + ", data: " +
                    Utility.DataToString(_data);
         }
+
+        /// <summary>
+        ///   Gets a copy of the raw data bytes for the server.
+        /// </summary>
+        /// <remarks>
+        ///   The returned array is a copy, so changing it does not affect this entry.
+        /// </remarks>
+        /// <returns>
+        ///   A copy of the data bytes, or an empty array if no data was set.
+        /// </returns>
+        public byte[] GetDataBytes() {
+            var copy = new byte[_data.Length];
+            Buffer.BlockCopy(_data, 0, copy, 0, _data.Length);
+            return copy;
+        }
+
+        /// <summary>
+        ///   Reads a single value of type T from the start of the data for the server.
+        /// </summary>
+        /// <remarks>
+        ///   Use this when the server registered its data as one value. When the data holds several
+        ///   values, read them in order from <see cref="data"/> instead.
+        /// </remarks>
+        /// <returns>
+        ///   The first value in the data, decoded as T.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///   The server has no data.
+        /// </exception>
+        public T ReadData<T>() {
+            if (!hasData)
+                throw new InvalidOperationException("Server " + peer + " has no data");
+            return new BitStream(_data, true).Read<T>();
+        }
     }
 }
